Function images have no spoken label. DisplayFunction puts an image on screen but gives a screen reader nothing to say about it, and one screen shows the image without any description text, so a blind user misses what the function does. Each function image should carry a label: the function's description when no text view accompanies it, and the function's name when the description is already shown as text. If the wanted string is missing, fall back to the name, then the tag. The label replaces any the layout gave the image. Names and descriptions returned today stay the same.

DisplayFunction treats its two views separately. A text view receives the result of GetFunctionDescription, and an image view gets a picture whose asset path is built from the tag. Nothing in the image branch touches ContentDescription, so the only label the image can have is whatever its layout happens to define. A layout cannot know which function will be displayed, so a fixed label there is at best generic.

The gap matters most when the text view is null. The channel screen calls DisplayFunction in exactly that way, passing an image and null for the text, while the configure screen passes both views. In the first case the description never reaches the user in any spoken form. In the second it is already available as text, and repeating it on the image would make a screen reader say the same sentence twice. So the label depends on whether a text view is there: the description when it is absent, the short name when it is present.

The obvious source for the label is GetFunctionDescription, but its fallback gets in the way. It returns function.Tag when no string resource matches, so the result does not tell me whether a real description was found. For an image I want to try the name before settling for a raw tag. Comparing the result with the tag would be fragile, since a string could legitimately equal it. I prefer to move the identifier lookup that both getters repeat into one private method, FindFunctionText, which returns null when there is no match. Each getter then adds its own ?? function.Tag, and the image branch can chain a different fallback.

Take a function with tag "relay", whose name string is "Relay" and whose description string is "Switches a load". Today GetFunctionName returns "Relay", GetFunctionDescription returns "Switches a load", and the image's ContentDescription is left alone. With the new lines the getters return the same two values. The image is labelled "Switches a load" when the text view is null and "Relay" when there is one.

Now take tag "9" with neither string defined. GetIdentifier returns 0 for both lookups, so both getters return "9" today and still do, because FindFunctionText yields null and the tag takes over. The image is labelled "9" in either case, which is poor speech but matches the fallback used for visible text. If only the name exists, say "Timer", an image without a text view is labelled "Timer" instead of "9", while GetFunctionDescription still returns "9". A string resource that is defined but empty is not null, so it comes back as an empty string, just as it does now.

The label is assigned on every call that has an image view and a function to show, so an image view reused for another function does not keep the previous label. It also means a label set in a layout is overwritten, which is intended, because the specific text is more useful. I set it before the asset path is built, so it does not depend on whether a picture exists for that tag. The signature of DisplayFunction stays as it is, since the null text view already tells me what I need and no caller has to opt in.

Tests should pin down both getters for a tag with strings and a tag without, so the shared lookup cannot alter their results. For the image they should check ContentDescription with and without a text view, the case where only the name exists, and a second call with a different function on the same view. The comment at the top of the class describes what DisplayFunction does with each view, so it needs to mention the label too.

@@ -3,7 +3,8 @@
  * descriptions are looked up as string resources whose identifiers are a fixed prefix plus the
  * tag, and the tag itself is the fallback. DisplayFunction fills an optional text view with the
  * description and loads the matching bundled PNG asset into an optional image view through
- * Picasso.
+ * Picasso. The image view also gets a content description for screen readers: the function's
+ * description when no text view shows it, otherwise the function's name.
  */
 using System;
 using Android.Content;
@@ -19,11 +20,8 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             if (function == null) throw new ArgumentNullException(nameof(function));
 
-            // GetIdentifier returns 0 when no resource matches, so for a tag X with no
-            // device_1571_function_name_X string the method returns X itself.
-            var id = context.Resources.GetIdentifier($"device_1571_function_name_{function.Tag}", "string", context.PackageName);
-            var name = id > 0 ? context.Resources.GetString(id) : null;
-            return name ?? function.Tag;
+            // For a tag X with no device_1571_function_name_X string the method returns X itself.
+            return FindFunctionText(context, "name", function) ?? function.Tag;
         }
 
         public static string GetFunctionDescription(Context context, Device15xxFunction function)
@@ -31,9 +29,18 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             if (function == null) throw new ArgumentNullException(nameof(function));
 
-            var id = context.Resources.GetIdentifier($"device_1571_function_description_{function.Tag}", "string", context.PackageName);
-            var name = id > 0 ? context.Resources.GetString(id) : null;
-            return name ?? function.Tag;
+            // For a tag X with no device_1571_function_description_X string the method returns X itself.
+            return FindFunctionText(context, "description", function) ?? function.Tag;
+        }
+
+        // Looks up the string resource device_1571_function_<kind>_<tag>, where kind is "name" or
+        // "description". Returns null when there is none, so that each caller can choose its own
+        // fallback.
+        private static string FindFunctionText(Context context, string kind, Device15xxFunction function)
+        {
+            // GetIdentifier returns 0 when no resource matches.
+            var id = context.Resources.GetIdentifier($"device_1571_function_{kind}_{function.Tag}", "string", context.PackageName);
+            return id > 0 ? context.Resources.GetString(id) : null;
         }
 
         public static void DisplayFunction(Context context, ImageView imageView, TextView textView, Device15xxFunction function)
@@ -54,6 +61,14 @@
 
             if (imageView != null)
             {
+                // Without a text view the image is the only place for the description, so a screen
+                // reader gets it from there. With one, the description is already read out as text
+                // and the image only needs the name. A missing description falls back to the name.
+                var label = textView == null
+                    ? FindFunctionText(context, "description", function)
+                    : null;
+                imageView.ContentDescription = label ?? GetFunctionName(context, function);
+
                 // The asset path is built from the tag, so tag X loads function_X.png from the
                 // ble1571 folder of the app assets.
                 var uri = $"file:///android_asset/ble1571/function_{function.Tag}.png";
